Once a search has run, the camera model list only ever shows search results, and there is no way back to the full catalogue short of reloading the page. Clearing the search box and pressing Search does nothing, and nothing on the page says whether the table is the whole catalogue or a filtered subset. Users should be able to tell when they are looking at search results, and for which term. They should also be able to return to the complete list with one click, without a page reload.

Today both fetches write into the same `models` field. `LoadAllModels` fills it with the whole catalogue and `SearchModels` replaces it with filtered results. The render tree reads only `models`, and its null, empty or non-empty state picks the spinner, the "No models found. Try searching again." text, or the table. Nothing records which of the two fetches produced the list. After a search the page looks exactly like the full catalogue, just with fewer rows.

The way back is also closed. `SearchModels` returns without doing anything when `searchName` is null or empty, and its own comment says clearing the box does not reload all models. The only route to the full list is `OnInitializedAsync`, which runs once per component instance. So a user who searched for "Dome A&B" sees the table narrowed to that query. If they then clear the box and press Search, the narrowed table simply stays.

I want to track the term that produced the current list, separately from the text currently in the box. `searchName` is bound two-way to the text field, so it changes on every edit and cannot say what the table shows. A new private field, `activeSearch`, is null when the list is the full catalogue and holds the query string when it is search results. `SearchModels` sets it only after its fetch succeeds. `LoadAllModels` clears it after its own fetch succeeds.

If `GetFromJsonAsync` throws, `models` stays unchanged as documented, and `activeSearch` also stays unchanged. The label then keeps matching the list on screen. In `SearchModels` I copy `searchName` into a local before the awaits. That copy is used both for the URL and for `activeSearch`, so text typed while the request is in flight cannot mislabel the results.

I considered changing `SearchModels` so that an empty box reloads everything. That would alter an existing, documented behaviour, and it would make a stray click on Search with an empty box refetch the whole catalogue. An explicit control is clearer. When `activeSearch` is set, the list panel shows a line saying which term the results are for and a text-variant "Show all models" button. The button calls a new `ShowAllModels`, which clears `searchName` so the box empties too and then awaits `LoadAllModels`.

Because `LoadAllModels` is the one place that clears `activeSearch`, the footer disappears exactly when the full list has actually arrived. The handler goes through `EventCallback.Factory.Create<MouseEventArgs>(this, ...)` in the same way as the Search button. The component therefore re-renders when the handler first yields and again when the task completes, so the cleared box can show before the new list and the vanished footer.

Placement is constrained by the sequence numbers. The render method's comment requires fixed literals that are unique and increasing in source order. The search panel's numbers run 4 to 18 and the outer builder continues at 19, so nothing fits between them there. The list panel's lambda ends with the spinner at 79 to 81. I put the footer after the three-way if/else inside that lambda and number it 82 to 94. It stays in source order and belongs to the list it describes. A wrapping div with a small top margin keeps it apart from the table. The text and the button follow the existing `MudText` and `MudButton` patterns, so no new imports are needed.

The footer sits outside the three-way branch, so it shows whatever state the list is in. After a search that returns an empty array, the user sees the no-models message and the "Show all models" button beneath it. That is exactly when a way back is most needed. If the server answers a search with JSON null, `models` becomes null and the spinner shows, but `activeSearch` is set, so the button still offers recovery. On first load `activeSearch` is null, so the initial page is unchanged. A test that just renders the component sees no footer and no extra markup.

Two examples. Searching "Dome A&B" still requests `name=Dome%20A%26B` and still replaces `models`. Now the panel also reads Showing results for "Dome A&B" and offers the button. Clicking it sets `searchName` to null, fetches the full list from the models endpoint, clears `activeSearch`, and the footer goes away. Clearing the box and pressing Search still does nothing, as before. The comment on `SearchModels` gains a note that the button is the way back, and the `LoadAllModels` summary mentions that it resets the applied search.

A test should pin several things down. A fresh render shows no "Showing results for" text. After a successful search the text contains the escaped-free original term. Clicking "Show all models" issues the request to the full models endpoint, empties the search field, and removes the footer. A failing reload should leave the footer in place.

@@ -48,6 +48,12 @@
         /// SearchModels do nothing.
         /// </summary>
         private string searchName;
+        /// <summary>
+        /// The search term that produced the current models list, or null when the list is the
+        /// full catalogue. Unlike searchName it changes only when a fetch succeeds, so it always
+        /// describes what the table shows.
+        /// </summary>
+        private string activeSearch;
 
         /// <summary>
         /// Row shape for the JSON array from the models endpoints; the lowercase property names
@@ -235,6 +241,31 @@
                     listBuilder.AddAttribute(81, "Color", Color.Primary);
                     listBuilder.CloseComponent();
                 }
+                // When the list holds search results, say which term produced them and offer a way
+                // back to the full catalogue, whichever of the three states is showing.
+                if (activeSearch != null)
+                {
+                    listBuilder.OpenElement(82, "div");
+                    listBuilder.AddAttribute(83, "style", "margin-top: 10px;");
+                    listBuilder.OpenComponent<MudText>(84);
+                    listBuilder.AddAttribute(85, "Typo", Typo.body2);
+                    listBuilder.AddAttribute(86, "ChildContent", (RenderFragment)(textBuilder =>
+                    {
+                        textBuilder.AddContent(87, $"Showing results for \"{activeSearch}\"");
+                    }));
+                    listBuilder.CloseComponent();
+                    listBuilder.OpenComponent<MudButton>(88);
+                    listBuilder.AddAttribute(89, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowAllModels));
+                    listBuilder.AddAttribute(90, "Color", Color.Primary);
+                    listBuilder.AddAttribute(91, "Variant", Variant.Text);
+                    listBuilder.AddAttribute(92, "Style", "margin-top:5px;");
+                    listBuilder.AddAttribute(93, "ChildContent", (RenderFragment)(buttonBuilder =>
+                    {
+                        buttonBuilder.AddContent(94, "Show all models");
+                    }));
+                    listBuilder.CloseComponent();
+                    listBuilder.CloseElement();
+                }
             }));
             builder.CloseComponent();
         }
@@ -251,8 +282,8 @@
 
         /// <summary>
         /// Gets a fresh token, sets it as the client's Bearer authorization, then replaces models
-        /// with the full list. GetFromJsonAsync throws HttpRequestException on a non-success
-        /// status, leaving models unchanged.
+        /// with the full list and clears activeSearch. GetFromJsonAsync throws
+        /// HttpRequestException on a non-success status, leaving models and activeSearch unchanged.
         /// </summary>
         private async Task LoadAllModels()
         {
@@ -261,21 +292,37 @@
             // authorization from the client's default headers.
             Http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
             models = await Http.GetFromJsonAsync<List<CameraModel>>("https://csmap-api.example/api/v1/cam/models");
+            activeSearch = null;
+        }
+
+        /// <summary>
+        /// Runs from the "Show all models" button: empties the search box and reloads the full
+        /// list, which also clears activeSearch once the fetch succeeds.
+        /// </summary>
+        private async Task ShowAllModels()
+        {
+            searchName = null;
+            await LoadAllModels();
         }
 
         /// <summary>
         /// Replaces models with server-side search results for searchName. A null or empty search
-        /// leaves the current list as is, so clearing the box does not reload all models.
+        /// leaves the current list as is, so clearing the box does not reload all models; the
+        /// "Show all models" button does that. On success activeSearch records the term used.
         /// </summary>
         private async Task SearchModels()
         {
             if (!string.IsNullOrEmpty(searchName))
             {
+                // Copy the term first so text typed while the request runs cannot mislabel the
+                // results.
+                string term = searchName;
                 string token = await AuthenticationService.GetToken();
                 Http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
                 // EscapeDataString makes the name a valid query value, for example "Dome A&B"
                 // becomes "Dome%20A%26B", so spaces and ampersands cannot split the query string.
-                models = await Http.GetFromJsonAsync<List<CameraModel>>($"https://csmap-api.example/api/v1/cam/models/search?name={Uri.EscapeDataString(searchName)}");
+                models = await Http.GetFromJsonAsync<List<CameraModel>>($"https://csmap-api.example/api/v1/cam/models/search?name={Uri.EscapeDataString(term)}");
+                activeSearch = term;
             }
         }
     }
